The launcher's elapsed-time clock misbehaves whenever more than one phase runs. Starting a timer while another is running leaves the earlier one ticking with no way to stop it. Both timers then advance the shared counter and keep calling their own speed callbacks. The counter is also never cleared, so a new phase picks up where the previous one ended instead of at zero. A tick that was already under way when its timer was stopped can still change the label.

Each phase should start its own clock at zero and stop any timer already running. Once a timer is stopped or replaced, its ticks should have no visible effect. The dozen near-identical timer bodies should become one shared implementation. Stop calls made before any timer exists must fail or pass exactly as they do today.

Right now every timer-starting method (StartDownloadTimer, WaitForPatchExecution, StartBackupTimer, StartPatchTimer and eight more) holds its own copy of the same block. Each one creates a one-second System.Threading.Timer with a due time of TimeSpan.Zero. On each tick it increments elapsedTimeInSeconds on a thread-pool thread, then uses dispatcher.Invoke to write minutes and seconds into timeLeftText and to call the caller's speed callback. The result is assigned straight into updateTimer. The field documentation admits that the counter is never reset, and says that after 90 ticks the next start shows "01:31" on its first tick.

Three real problems follow from this. First, overwriting updateTimer without disposing its old value orphans the earlier timer. Nothing references it any more, so no stop method can reach it. It keeps ticking once a second, keeps bumping the shared counter and keeps calling the callback it was started with. Second, because the counter is never cleared, the time shown for a phase is the total across all earlier phases. Third, Timer.Dispose does not wait for a callback that is already running. A tick that has already entered the delegate can still increment the counter, and a dispatcher call it has already queued can still overwrite the label and call the speed callback after the stop.

Take a concrete case under the present lines. StartDownloadTimer runs for 90 ticks, and then StartPatchTimer is called without a stop in between. The new timer's first tick takes the counter to 91 or 92, depending on whether the orphaned download timer has just ticked, so the label reads "01:31" or "01:32". From then on the counter climbs two per second. StopPatchTimer disposes only the patch timer, so the download timer goes on writing "01:5x" and beyond indefinitely, still calling the download speed callback. With the new code the same sequence disposes the download timer inside StartPatchTimer and sets the counter back to zero. The first patch tick shows "00:01", the second "00:02", and StopPatchTimer leaves the label where it last was.

Since the bodies are identical, the clean fix is one private method that owns the whole lifecycle. Each public start method becomes a one-line call to it. The public names, signatures and the doc comments that describe what each name does stay exactly as they are. Those comments already say that the names do not change behaviour, and other code probably calls several of them. A matching private stop method serves StopTimer, StopUpdateTimer, StopDownloadTimer, StopPatchTimer and DisposeTimer.

I considered handling this inside each copy instead, by adding a dispose and a reset line to all twelve bodies. That would multiply the very duplication that let the bug spread. The next fix to the tick logic would again have to land in twelve places. Concentrating it once also lets me move the explanatory comments about TimeSpan.Zero, the thread-pool callback and the 125-tick example into the single place where that logic now lives.

For stale ticks I add a generation counter next to the timer. Every start and every stop increments it. The start captures the new value in a local and passes it into the tick delegate. A tick whose generation no longer matches returns without touching the counter. A plain "is the timer disposed" check would not work, because the tick cannot see its own Timer object reliably and the field may already point at a newer timer. A generation number answers exactly the question that matters: is this tick from the timer that is current right now.

The main thread (start and stop) and pool threads (ticks) both touch updateTimer, elapsedTimeInSeconds and the generation, so I guard them with one private lock object. The tick takes the lock only to compare the generation and increment the counter, and it copies the new value into a local. It then calls dispatcher.Invoke outside the lock. That matters because Invoke may block waiting for the main thread. If the main thread were at the same moment trying to take the lock in a start or stop, holding the lock across Invoke could deadlock.

Inside the dispatched lambda I check the generation once more, this time with Volatile.Read. This catches the case where the tick passed the first check, queued its work, and then the timer was stopped or replaced before the dispatcher ran it. Reading an int field is atomic, and Volatile.Read is in System.Threading, which the file already imports, so no new using is needed.

Formatting now uses the captured local rather than reading elapsedTimeInSeconds again inside the lambda. The present code reads the field when the dispatcher runs, so a slow dispatcher could show a later value than the one this tick produced. With the captured local, the text always matches the tick that produced it. The format itself is unchanged: "00" for both parts, and 125 ticks still shows "02:05".

The stop paths must keep their current exception behaviour, because the task asks for that and callers may depend on it. The shared stop method increments the generation and then calls updateTimer.Dispose() with no null check. It still throws NullReferenceException when no timer was ever started, exactly as StopTimer and its siblings do now. Incrementing the generation first is harmless in that case. DownloadComplete keeps its null-conditional call, so it stays a no-op without a timer, and it also increments the generation under the lock so its late ticks are suppressed too. I deliberately do not null the field after disposing. Today a second StopTimer after a stop simply disposes an already-disposed timer, which is a no-op, and nulling would turn that into an exception.

The start path calls Dispose on whatever the field holds, with a null-conditional because the very first start finds it null. That may re-dispose a timer that a stop already disposed, and Timer tolerates repeated Dispose. With a zero due time the constructor may hand the first callback to the pool before the start releases the lock. That tick simply waits for the lock, then sees the matching generation and proceeds normally.

Comments need mending. The updateTimer documentation must say that a start disposes the previous timer. The elapsedTimeInSeconds documentation, which currently promises the counter is never reset and gives the "01:31" example, must now say every start zeroes it while ResetProgress still leaves it alone. The WaitForPatchExecution note about replacing whatever the field held, and the StopTimer note about the null precondition, move into the shared methods and are reworded. The comments on ShowDownloadErrorInfo and the header's note that stop methods need a started timer remain true as written. LauncherBase uses ResetProgress and the progress methods, and none of those change.

A test should start one timer and then another without stopping, and assert that the label advances once per second and reads "00:01" on the second timer's first tick. It should check that the first timer's callback is not called again. It should stop a timer and assert that no further label writes or callback calls happen, using a dispatcher that queues work so the late-queued case is exercised. It should also confirm that each throwing stop method still throws NullReferenceException before any start, and that DownloadComplete does not.

@@ -45,16 +45,27 @@
         public const string PatchWorkspace = "PATCHWorkspace";
 
         /// <summary>
-        /// Only one timer is tracked. Every start method overwrites this field, and every stop
-        /// method disposes whatever it holds.
+        /// Only one timer is tracked. Every start method disposes whatever this field holds before
+        /// storing its new timer, and every stop method disposes whatever it holds.
         /// </summary>
         private Timer updateTimer;
         /// <summary>
-        /// Counts timer ticks in seconds and is shared by every timer-starting method. This class
-        /// never resets it, not even in ResetProgress, so a new timer continues from the previous
-        /// total: after 90 ticks, the next start shows "01:31" on its first tick.
+        /// Counts timer ticks in seconds for the current timer. Every timer-starting method sets it
+        /// back to zero, so each phase shows "00:01" on its first tick whatever ran before.
+        /// ResetProgress does not touch it.
         /// </summary>
         private int elapsedTimeInSeconds;
+        /// <summary>
+        /// Guards updateTimer, elapsedTimeInSeconds and timerGeneration, which the main thread and
+        /// thread-pool ticks both touch.
+        /// </summary>
+        private readonly object timerLock = new object();
+        /// <summary>
+        /// Incremented by every start and stop. A tick carries the generation its timer was created
+        /// under and does nothing once that value is out of date, so a tick that was already running
+        /// or queued when its timer was replaced or stopped cannot move the clock.
+        /// </summary>
+        private int timerGeneration;
 
         /// <summary>
         /// Each name-derived property concatenates at every read, so changing updaterName or
@@ -107,24 +118,80 @@
 
         public void StartDownloadTimer(Action updateDownloadSpeed)
         {
-            // The first tick is due at once (TimeSpan.Zero), so the clock advances as soon as this
-            // is called, then once a second. The callback runs on a thread-pool thread, which is
-            // why the label write and updateDownloadSpeed go through dispatcher.Invoke.
-            updateTimer = new Timer(state =>
-            {
-                elapsedTimeInSeconds++;
-                dispatcher.Invoke(() =>
+            StartElapsedTimer(updateDownloadSpeed);
+        }
+
+        /// <summary>
+        /// Shared body of every timer-starting method. Stops the timer already running, if any,
+        /// restarts the elapsed count at zero and starts a new one-second timer.
+        /// </summary>
+        private void StartElapsedTimer(Action updateDownloadSpeed)
+        {
+            lock (timerLock)
+            {
+                // Disposing the previous timer keeps two timers from ticking the shared counter
+                // and calling their speed callbacks at the same time.
+                updateTimer?.Dispose();
+                timerGeneration++;
+                elapsedTimeInSeconds = 0;
+                int generation = timerGeneration;
+
+                // The first tick is due at once (TimeSpan.Zero), so the clock advances as soon as
+                // this is called, then once a second. The callback runs on a thread-pool thread,
+                // which is why the label write and updateDownloadSpeed go through dispatcher.Invoke.
+                updateTimer = new Timer(state => OnElapsedTimerTick(generation, updateDownloadSpeed),
+                    null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            }
+        }
+
+        private void OnElapsedTimerTick(int generation, Action updateDownloadSpeed)
+        {
+            int elapsed;
+            lock (timerLock)
+            {
+                if (generation != timerGeneration)
                 {
-                    // These split the elapsed count, not a remaining time. For 125 ticks, 125/60 =
-                    // 2 and 125%60 = 5, shown as "02:05". Past 99 minutes the "00" format just
-                    // widens: 6000 ticks gives "100:00".
-                    int minutesLeft = elapsedTimeInSeconds / 60;
-                    int secondsLeft = elapsedTimeInSeconds % 60;
-
-                    timeLeftText.text = $"{minutesLeft.ToString("00")}:{secondsLeft.ToString("00")}";
-                    updateDownloadSpeed();
-                });
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+                    return;
+                }
+
+                elapsed = ++elapsedTimeInSeconds;
+            }
+
+            // Invoke runs outside the lock, so a main thread waiting to start or stop a timer
+            // cannot deadlock with this tick.
+            dispatcher.Invoke(() =>
+            {
+                // The work may have waited in the dispatcher while its timer was replaced or
+                // stopped; in that case it must not touch the label or the callback.
+                if (generation != Volatile.Read(ref timerGeneration))
+                {
+                    return;
+                }
+
+                // These split the elapsed count, not a remaining time. For 125 ticks, 125/60 =
+                // 2 and 125%60 = 5, shown as "02:05". Past 99 minutes the "00" format just
+                // widens: 6000 ticks gives "100:00".
+                int minutesLeft = elapsed / 60;
+                int secondsLeft = elapsed % 60;
+
+                timeLeftText.text = $"{minutesLeft.ToString("00")}:{secondsLeft.ToString("00")}";
+                updateDownloadSpeed();
+            });
+        }
+
+        /// <summary>
+        /// Shared body of the stop methods other than DownloadComplete.
+        /// </summary>
+        private void StopElapsedTimer()
+        {
+            lock (timerLock)
+            {
+                timerGeneration++;
+                // Throws NullReferenceException if no timer was started, because only the
+                // timer-starting methods assign updateTimer. DownloadComplete is the stop path that
+                // tolerates a missing timer.
+                updateTimer.Dispose();
+            }
         }
 
         public void PatchDataReceived(object sender, EventArgs e)
@@ -166,10 +233,7 @@
 
         public void StopTimer()
         {
-            // Throws NullReferenceException if no timer was started, because only the
-            // timer-starting methods assign updateTimer. DownloadComplete is the stop path that
-            // tolerates a missing timer.
-            updateTimer.Dispose();
+            StopElapsedTimer();
         }
 
         public void UpdateDownloadProgress(ProgressState progress)
@@ -191,20 +255,9 @@
         /// </summary>
         public void WaitForPatchExecution(Action updateDownloadSpeed)
         {
-            // Same tick logic and one-second period as StartDownloadTimer. The assignment
-            // replaces whatever timer the field held before.
-            updateTimer = new Timer(state =>
-            {
-                elapsedTimeInSeconds++;
-                dispatcher.Invoke(() =>
-                {
-                    int minutesLeft = elapsedTimeInSeconds / 60;
-                    int secondsLeft = elapsedTimeInSeconds % 60;
-
-                    timeLeftText.text = $"{minutesLeft.ToString("00")}:{secondsLeft.ToString("00")}";
-                    updateDownloadSpeed();
-                });
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            // Same tick logic and one-second period as StartDownloadTimer. Any timer the field
+            // held before is stopped first.
+            StartElapsedTimer(updateDownloadSpeed);
         }
 
         /// <summary>
@@ -213,18 +266,7 @@
         /// </summary>
         public void StartBackupTimer(Action updateDownloadSpeed)
         {
-            updateTimer = new Timer(state =>
-            {
-                elapsedTimeInSeconds++;
-                dispatcher.Invoke(() =>
-                {
-                    int minutesLeft = elapsedTimeInSeconds / 60;
-                    int secondsLeft = elapsedTimeInSeconds % 60;
-
-                    timeLeftText.text = $"{minutesLeft.ToString("00")}:{secondsLeft.ToString("00")}";
-                    updateDownloadSpeed();
-                });
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            StartElapsedTimer(updateDownloadSpeed);
         }
 
         public void ShowPatchNotes(string message)
@@ -239,9 +281,13 @@
         /// </summary>
         public void DownloadComplete(object sender, EventArgs e)
         {
-            // The null-conditional call makes this do nothing when no timer was started. The field
-            // still holds the disposed timer afterwards.
-            updateTimer?.Dispose();
+            lock (timerLock)
+            {
+                timerGeneration++;
+                // The null-conditional call makes this do nothing when no timer was started. The
+                // field still holds the disposed timer afterwards.
+                updateTimer?.Dispose();
+            }
         }
 
         public void OnPatchError(object sender, EventArgs e)
@@ -254,18 +300,7 @@
 
         public void StartPatchTimer(Action updateDownloadSpeed)
         {
-            updateTimer = new Timer(state =>
-            {
-                elapsedTimeInSeconds++;
-                dispatcher.Invoke(() =>
-                {
-                    int minutesLeft = elapsedTimeInSeconds / 60;
-                    int secondsLeft = elapsedTimeInSeconds % 60;
-
-                    timeLeftText.text = $"{minutesLeft.ToString("00")}:{secondsLeft.ToString("00")}";
-                    updateDownloadSpeed();
-                });
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            StartElapsedTimer(updateDownloadSpeed);
         }
 
         /// <summary>
@@ -306,7 +341,7 @@
         public void StopUpdateTimer()
         {
             // Same precondition as StopTimer: a timer must already have been started.
-            updateTimer.Dispose();
+            StopElapsedTimer();
         }
 
         /// <summary>
@@ -314,18 +349,7 @@
         /// </summary>
         public void WaitUntilDecompress(Action updateDownloadSpeed)
         {
-            updateTimer = new Timer(state =>
-            {
-                elapsedTimeInSeconds++;
-                dispatcher.Invoke(() =>
-                {
-                    int minutesLeft = elapsedTimeInSeconds / 60;
-                    int secondsLeft = elapsedTimeInSeconds % 60;
-
-                    timeLeftText.text = $"{minutesLeft.ToString("00")}:{secondsLeft.ToString("00")}";
-                    updateDownloadSpeed();
-                });
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            StartElapsedTimer(updateDownloadSpeed);
         }
 
         public void OnUpdaterOutput(object sender, EventArgs e)
@@ -361,34 +385,12 @@
 
         public void StartDecompressTimer(Action updateDownloadSpeed)
         {
-            updateTimer = new Timer(state =>
-            {
-                elapsedTimeInSeconds++;
-                dispatcher.Invoke(() =>
-                {
-                    int minutesLeft = elapsedTimeInSeconds / 60;
-                    int secondsLeft = elapsedTimeInSeconds % 60;
-
-                    timeLeftText.text = $"{minutesLeft.ToString("00")}:{secondsLeft.ToString("00")}";
-                    updateDownloadSpeed();
-                });
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            StartElapsedTimer(updateDownloadSpeed);
         }
 
         public void StartVerificationTimer(Action updateDownloadSpeed)
         {
-            updateTimer = new Timer(state =>
-            {
-                elapsedTimeInSeconds++;
-                dispatcher.Invoke(() =>
-                {
-                    int minutesLeft = elapsedTimeInSeconds / 60;
-                    int secondsLeft = elapsedTimeInSeconds % 60;
-
-                    timeLeftText.text = $"{minutesLeft.ToString("00")}:{secondsLeft.ToString("00")}";
-                    updateDownloadSpeed();
-                });
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            StartElapsedTimer(updateDownloadSpeed);
         }
 
         /// <summary>
@@ -414,46 +416,24 @@
         /// </summary>
         public void ExecuteUpdaterResidueDataBackupScenario(Action updateDownloadSpeed)
         {
-            updateTimer = new Timer(state =>
-            {
-                elapsedTimeInSeconds++;
-                dispatcher.Invoke(() =>
-                {
-                    int minutesLeft = elapsedTimeInSeconds / 60;
-                    int secondsLeft = elapsedTimeInSeconds % 60;
-
-                    timeLeftText.text = $"{minutesLeft.ToString("00")}:{secondsLeft.ToString("00")}";
-                    updateDownloadSpeed();
-                });
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            StartElapsedTimer(updateDownloadSpeed);
         }
 
         public void StartSafeModeTimer(Action updateDownloadSpeed)
         {
-            updateTimer = new Timer(state =>
-            {
-                elapsedTimeInSeconds++;
-                dispatcher.Invoke(() =>
-                {
-                    int minutesLeft = elapsedTimeInSeconds / 60;
-                    int secondsLeft = elapsedTimeInSeconds % 60;
-
-                    timeLeftText.text = $"{minutesLeft.ToString("00")}:{secondsLeft.ToString("00")}";
-                    updateDownloadSpeed();
-                });
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            StartElapsedTimer(updateDownloadSpeed);
         }
 
         public void StopDownloadTimer()
         {
             // Same precondition as StopTimer.
-            updateTimer.Dispose();
+            StopElapsedTimer();
         }
 
         public void StopPatchTimer()
         {
             // Same precondition as StopTimer.
-            updateTimer.Dispose();
+            StopElapsedTimer();
         }
 
         public void OnUpdaterExited(object sender, EventArgs e)
@@ -475,18 +455,7 @@
 
         public void StartRollbackTimer(Action updateDownloadSpeed)
         {
-            updateTimer = new Timer(state =>
-            {
-                elapsedTimeInSeconds++;
-                dispatcher.Invoke(() =>
-                {
-                    int minutesLeft = elapsedTimeInSeconds / 60;
-                    int secondsLeft = elapsedTimeInSeconds % 60;
-
-                    timeLeftText.text = $"{minutesLeft.ToString("00")}:{secondsLeft.ToString("00")}";
-                    updateDownloadSpeed();
-                });
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            StartElapsedTimer(updateDownloadSpeed);
         }
 
         /// <summary>
@@ -494,18 +463,7 @@
         /// </summary>
         public void LoadNewApplicationDataForPatching(Action updateDownloadSpeed)
         {
-            updateTimer = new Timer(state =>
-            {
-                elapsedTimeInSeconds++;
-                dispatcher.Invoke(() =>
-                {
-                    int minutesLeft = elapsedTimeInSeconds / 60;
-                    int secondsLeft = elapsedTimeInSeconds % 60;
-
-                    timeLeftText.text = $"{minutesLeft.ToString("00")}:{secondsLeft.ToString("00")}";
-                    updateDownloadSpeed();
-                });
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            StartElapsedTimer(updateDownloadSpeed);
         }
 
         public void OnScriptOutput(object sender, EventArgs e)
@@ -515,23 +473,12 @@
         public void DisposeTimer()
         {
             // Same precondition as StopTimer.
-            updateTimer.Dispose();
+            StopElapsedTimer();
         }
 
         public void StartDownloadSpeedTimer(Action updateDownloadSpeed)
         {
-            updateTimer = new Timer(state =>
-            {
-                elapsedTimeInSeconds++;
-                dispatcher.Invoke(() =>
-                {
-                    int minutesLeft = elapsedTimeInSeconds / 60;
-                    int secondsLeft = elapsedTimeInSeconds % 60;
-
-                    timeLeftText.text = $"{minutesLeft.ToString("00")}:{secondsLeft.ToString("00")}";
-                    updateDownloadSpeed();
-                });
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            StartElapsedTimer(updateDownloadSpeed);
         }
 
         public void OnScriptError(object sender, EventArgs e)
